The flag properties on explorer nodes each spell out the same bit test on the item's file-system state, and IsEnabled repeats the filtered check in one long negated line. State that rule once so the properties read plainly and cannot drift apart. Every property must keep its current result.

IsFiltered, IsNotAccessible and IsInvalidPath all mask _item.FileSystemState with a flag and compare the result with that same flag, so each getter names its flag twice. IsEnabled does this two more times with the comparison inverted, and its second half is just the negation of IsFiltered written out again. The risk is a copy-and-paste slip: masking with one flag and comparing with another compiles without complaint and quietly gives a wrong answer. The meaning of "filtered" also lives in two places that have to agree.

I put the mask-and-compare into one private method, HasState, which takes the flag, and let the three simple properties call it. IsEnabled becomes "not Inactive and not IsFiltered", which matches the comment already above it. Calling Enum.HasFlag in each getter is the obvious alternative, but every property would still reach into _item.FileSystemState itself, and on the .NET Framework that call boxes its operands. Keeping the existing comparison in one place avoids both and makes it easy to see that the result is unchanged.

Take an item whose state is Filtered|NotAccessible. Today IsFiltered and IsNotAccessible are true, and IsEnabled is false because its second comparison fails. With the new lines HasState returns true for both flags, HasState(Inactive) is false, and !IsFiltered makes IsEnabled false again. With NotAccessible alone, IsFiltered is false and IsEnabled is true, before and after. I keep comparing with the flag rather than with zero, so a flag made of several bits would still need all of them set, as it does now.

The public property names and types stay put, so derived view models and bindings need no change. The remark about several flags being true at once describes the shared test, so it belongs on HasState rather than inside IsFiltered. A test should pin all four properties for Filtered, Inactive, NotAccessible and InvalidPath on their own, plus the Filtered|NotAccessible combination.

@@ -190,26 +190,33 @@
 
         public bool IsFiltered
         {
-            // FileSystemState is a bit set, and each flag property tests a single bit, so several
-            // can be true at once.
-            get { return (_item.FileSystemState & FileSystemState.Filtered) == FileSystemState.Filtered; }
+            get { return HasState(FileSystemState.Filtered); }
         }
 
         public bool IsNotAccessible
         {
-            get { return (_item.FileSystemState & FileSystemState.NotAccessible) == FileSystemState.NotAccessible; }
+            get { return HasState(FileSystemState.NotAccessible); }
         }
 
         public bool IsInvalidPath
         {
-            get { return (_item.FileSystemState & FileSystemState.InvalidPath) == FileSystemState.InvalidPath; }
+            get { return HasState(FileSystemState.InvalidPath); }
         }
 
         public bool IsEnabled
         {
             // Enabled unless the Inactive or Filtered bit is set. For example,
             // Filtered|NotAccessible gives false, while NotAccessible alone gives true.
-            get { return ((_item.FileSystemState & FileSystemState.Inactive) != FileSystemState.Inactive) && ((_item.FileSystemState & FileSystemState.Filtered) != FileSystemState.Filtered); }
+            get { return !HasState(FileSystemState.Inactive) && !IsFiltered; }
+        }
+
+        /// <summary>
+        /// FileSystemState is a bit set, and each flag property tests its own flag through this
+        /// method, so several can be true at once.
+        /// </summary>
+        private bool HasState(FileSystemState flag)
+        {
+            return (_item.FileSystemState & flag) == flag;
         }
 
         public bool IsRoot
